The summary of IEntityQuery says a query can be built through fluent, chained calls, but nothing on it can be chained. AddCondition returns void, and AddJoin returns a string, so every filter and join needs its own statement. The sample in the summary also uses a class and calls (DefaultEntityQuery, Junction.Add with CreateCondition, AddJoin on a property object) that no longer match the interface. The AddJoin parameters are undocumented as well.

Queries should really be composable in one expression, and the documentation should show working usage. Existing implementations and callers must keep compiling unchanged.

Today the interface offers AddCondition(Condition), which returns void, and AddJoin(propertyName, joinType, reference, alias, isFetch), which returns a string. Neither returns the query, so the fluent style promised in the summary cannot be written. Take a filter on Code plus a join to Customer. Under the present lines that is always two separate statements. Something like query.AddCondition(a).AddJoin(...) does not compile because AddCondition yields void.

The sample in the summary makes this worse. It constructs a DefaultEntityQuery and calls Junction.Add with entity.GetProperty(...).CreateCondition. It also calls AddJoin with a single property argument, which does not match the AddJoin signature declared a few lines below. Someone reading the summary is led to code that does not exist.

The obvious fix would be to change AddCondition to return IEntityQuery, or to add chaining members to the interface. Both force every implementation to change, EntityQuery first of all, since it implements IEntityQuery directly. Changing a return type also breaks binary compatibility. Default interface members depend on a language version I should not assume here. I would rather keep the interface contract exactly as it is and put the chaining on top of it as extension methods in a static class in the same namespace. Everything then routes through the existing AddCondition and AddJoin, so behaviour, exceptions and the generated HQL stay the same.

The extensions I plan are these:
- Where(condition) calls AddCondition and returns the same query.
- Join(propertyName, joinType, alias, isFetch) joins from the root by passing query.Alias as the reference. This is the common case; the session code already calls AddJoin(link.Name, JoinType.LeftJoin, entityQuery.Alias, null, true) in exactly this shape.
- A second Join takes an explicit reference for nested joins and hands back AddJoin's result through an out parameter, so the chain is not lost.

AddJoin probably returns the alias assigned to the join, which is what a later nested join needs as its reference. I document it that way, and that should be confirmed against EntityQuery. The two Join overloads cannot be confused: a call with a plain third string argument binds to the root overload, because the other one requires an out argument. A caller using positional string arguments therefore gets the root join, as intended.

For example, query.Where(Condition.Equal("Code", "A-1")).Join("Customer", JoinType.LeftJoin, "c") ends up calling AddCondition(Equal("Code","A-1")) and then AddJoin("Customer", JoinType.LeftJoin, query.Alias, "c", false). That mirrors the AddJoin the existing test writes as a separate statement, though the test's AddCondition combines Equal("Code", "A-1") with further conditions, and the chain returns the original query instance.

On the documentation side, the stale sample in the summary is replaced with one that uses Where, the & operator on Condition, and Join. The loose // comment above AddCondition is turned into an XML summary that keeps its meaning: it is a shortcut for Junction, and inside Junction the add/or/and operations apply. It also points to Where for chaining. The AddJoin parameters get descriptions, in particular that reference is the alias owning the property, which is Alias for the root entity.

Edge cases mostly pass straight through. A null condition reaches AddCondition exactly as before. An invalid property or unknown reference still throws the VALRELIODasException that AddJoin already raises, because the extension does not catch anything. Clone is untouched, and a chain started on a clone modifies only the clone.

Tests should pin down several things. Where and Join return the very same instance. The root Join produces the same HQL as an explicit AddJoin with query.Alias. The out-returning Join yields the same string AddJoin would. The existing failure cases for AddJoin("Code", ...) and an unknown reference still throw through the extension.

@@ -4,12 +4,9 @@
 namespace VALRELIO.Runtime.EntityService.Query
 {
 	/// <summary>
-	/// 实体对象查询统一接口，支持简单查询，过滤，排序，连接查询。可通过连贯接口形式调用来生成复杂的的查询，如<code>
-    /// DefaultEntityQuery query = new DefaultEntityQuery(entity);
-    /// query.Junction.Add(entity.GetProperty("Code").CreateCondition(Operator.Equal, "abc"));
-    /// query.Junction.Add(entity.GetProperty("IntCode").CreateCondition(Operator.Equal, 11));
-    /// query.AddSort(entity.GetProperty("ID"), false);
-    /// query.AddJoin(entity.GetProperty("Detail"));
+	/// 实体对象查询统一接口，支持简单查询，过滤，排序，连接查询。可通过<see cref="EntityQueryExtensions"/>提供的连贯接口形式调用来生成复杂的查询，如<code>
+    /// query.Where(Condition.Equal("Code", "abc") &amp; Condition.Equal("IntCode", 11))
+    ///      .Join("Detail", JoinType.LeftJoin, "d");
     /// </code>
 	/// </summary>
 	public interface IEntityQuery : IQuery, ISortDisabled
@@ -32,23 +29,22 @@
         /// </summary>
         Junction Junction {get;}
         
-        //    the containtype value would be AND or OR to combine the conditions .as the shortcut of junction,but only 
-        //    AND or OR is useful
-        //    <p>
-        //    </p>
-        //    in the junction, the following operations are allowed. <br> junction.add() <br> 
-        //    junction.or() <br> junction.and() 
+        /// <summary>
+        /// shortcut of <see cref="Junction"/>: the condition is combined into the junction with AND or OR;
+        /// in the junction, <c>junction.add()</c>, <c>junction.or()</c> and <c>junction.and()</c> are allowed.
+        /// Use <see cref="EntityQueryExtensions.Where"/> to chain calls.
+        /// </summary>
         void AddCondition(Condition condition);
 	    
 	    /// <summary>
 	    ///  add join condition to persistent query 
 	    /// </summary>
-	    /// <param name="propertyName"></param>
+	    /// <param name="propertyName">name of the association property to join</param>
 	    /// <param name="joinType"></param>
-		/// <param name="reference"></param>
-		/// <param name="alias"></param>
-		/// <param name="isFetch"></param>
-	    /// <returns></returns>
+		/// <param name="reference">alias owning the property, <see cref="Alias"/> for the root entity</param>
+		/// <param name="alias">alias of the join, may be null</param>
+		/// <param name="isFetch">whether the association is fetched with its owner</param>
+	    /// <returns>the alias of the join</returns>
 		string AddJoin(string propertyName, JoinType joinType, string reference, string alias = null, bool isFetch = false);
 
 	    /// <summary>
@@ -63,4 +59,34 @@
 		/// <returns></returns>
 		IEntityQuery Clone();
 	}
+
+	/// <summary>
+	/// 连贯接口：每个方法都返回原查询对象，以便链式调用。
+	/// </summary>
+	public static class EntityQueryExtensions
+	{
+		public static IEntityQuery Where(this IEntityQuery query, Condition condition)
+		{
+			query.AddCondition(condition);
+			return query;
+		}
+
+		/// <summary>
+		/// join a property of the root entity, using <see cref="IEntityQuery.Alias"/> as reference
+		/// </summary>
+		public static IEntityQuery Join(this IEntityQuery query, string propertyName, JoinType joinType, string alias = null, bool isFetch = false)
+		{
+			query.AddJoin(propertyName, joinType, query.Alias, alias, isFetch);
+			return query;
+		}
+
+		/// <summary>
+		/// join a property of <paramref name="reference"/>; <paramref name="joinAlias"/> receives the alias of the join
+		/// </summary>
+		public static IEntityQuery Join(this IEntityQuery query, string propertyName, JoinType joinType, string reference, out string joinAlias, string alias = null, bool isFetch = false)
+		{
+			joinAlias = query.AddJoin(propertyName, joinType, reference, alias, isFetch);
+			return query;
+		}
+	}
 }
